A report parameter renderer can refresh only one parameter per call. When a choice affects several dependent parameters, each caller has to write its own loop and keep track of which result belongs to which parameter. Let callers refresh several parameters, each with its own selection, in one request and get every result back with its parameter id, in the order asked. Existing custom renderers must keep working unchanged.

RefreshReportParameter takes one rpId, one selection, the full list of report parameters and the dependency dictionary, and returns one string. The dependency argument suggests that one choice can affect several other parameters, so refreshing a group is probably a normal need. The string that comes back carries no id in its type, so anyone refreshing a group has to write the loop and hold on to the pairing of id and result. The other rendering method, RenderInitialReportParameterControls, takes no ids or selections, so it is no substitute for refreshing a chosen few.

The obvious move is another member on IReportParameterRenderer, but that breaks every class that implements it, and the print state in ViewerPrintState.cs exposes a property of this type, so custom implementations are to be expected. A default body on the interface would need a recent compiler and runtime, which I don't want to assume for this library. An extension method on the interface avoids both problems: it works for any existing renderer, and it goes through that renderer's own RefreshReportParameter, so custom output is respected. The price is that a renderer cannot override the grouped call polymorphically through the interface, which I accept because the method does nothing but repeat the single call.

For the input I take a sequence of key/value pairs of rpId and selection. A Dictionary<string, string> fits that as it is, while a list of pairs lets the caller fix the order. The result is a list of pairs in the same order. I prefer that to joining the strings, since the interface does not say what they contain and gluing them together could spoil them. I also prefer it to a dictionary, which would reject or overwrite an id that is asked for twice; the list simply holds both results.

Take a renderer whose RefreshReportParameter returns the rpId, an equals sign and the selection. To refresh Country with DE and City with Ulm today, a caller makes two calls, gets "Country=DE" and "City=Ulm", and has to remember which is which. With the new method one call gives a list of two pairs, Country with "Country=DE" and then City with "City=Ulm". An empty sequence gives an empty list and never calls the renderer. If the renderer throws for one parameter, the exception reaches the caller and no partial list is returned, which seems right for a group.

The remarks on the single refresh should point to the grouped one, because an extension method is easy to miss when reading the interface. The signatures in the interface stay as they are, so ConvertInputToObject, which accepts a renderer, still compiles. A test with a small fake renderer should pin down the order of the results, the pairing of id and string, that a repeated id yields two entries, that the same parameter list and dependencies reach every call, and that empty input yields an empty list.

@@ -69,6 +69,10 @@
         /// <param name="reportParameters">The report parameters.</param>
         /// <param name="reportParameterDependencies">The report parameter dependencies.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Handles one report parameter per call. To refresh several of them, use
+        /// <see cref="ReportParameterRendererExtensions.RefreshReportParameters"/>.
+        /// </remarks>
         string RefreshReportParameter(string rpId, string selection, List<ReportParameterWithData> reportParameters, 
             Dictionary<string, IEnumerable> reportParameterDependencies);
 
@@ -81,4 +85,32 @@
         String RenderInitialReportParameterControls(List<ReportParameterWithData> reportParameters, 
             Dictionary<string, IEnumerable> reportParameterDependencies);
     }
+
+    /// <summary>
+    /// Extends report parameter renderers with operations on several report parameters.
+    /// </summary>
+    public static class ReportParameterRendererExtensions
+    {
+        /// <summary>
+        /// Refreshes several report parameters.
+        /// </summary>
+        /// <param name="renderer">The renderer.</param>
+        /// <param name="selections">The rpIds, each with its selection to display.</param>
+        /// <param name="reportParameters">The report parameters.</param>
+        /// <param name="reportParameterDependencies">The report parameter dependencies.</param>
+        /// <returns>The result of each refresh with its rpId, in the order of the selections.</returns>
+        public static List<KeyValuePair<string, string>> RefreshReportParameters(this IReportParameterRenderer renderer,
+            IEnumerable<KeyValuePair<string, string>> selections, List<ReportParameterWithData> reportParameters,
+            Dictionary<string, IEnumerable> reportParameterDependencies)
+        {
+            List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> selection in selections)
+            {
+                string result = renderer.RefreshReportParameter(selection.Key, selection.Value,
+                    reportParameters, reportParameterDependencies);
+                results.Add(new KeyValuePair<string, string>(selection.Key, result));
+            }
+            return results;
+        }
+    }
 }
